The online check of the ranking window's friends tab only looks at a stage where nobody on that tab has a score, so all it sees is a zero-score filler row. A tab that clears its rows and never shows a fetched friends score would pass just as well. We want the leaderboard tests to fail in that case. With a score saved for the local user, the friends tab must show it, must leave out players who are not friends, and must use the board of the stage currently chosen. All existing checks stay as they are.

The online test reaches the friends tab from stage 1, where the only saved score is carol's 50. It taps sideMenu1, waits, and asserts that FB.IsLoggedIn is true and that Row(0) reads "1 Player0 0". The comment above it explains the value: neither the local user nor its friends have a score on this stage. So the expected result is a filler row, the same kind of text that already stands in the second row of the world tab as "2 Player1 0".

That makes the check weak in one direction. It proves that carol's row is gone and that the login happened, but it cannot tell an empty friends board from a friends board that was never written to the labels. If the window logged in, reset its rows to filler and then lost the fetched scores, Row(0) would still be "1 Player0 0" and the test would pass. The fault is in the choice of data, so waiting longer or reading more rows on the same empty board would not help.

What is missing is a board where the right answer is not filler. The debug screen test gives me a precedent: it saves 120 for local-test-user and 400 for alice, and expects the friends board to hold the single score of the local user. The local user therefore counts on its own friends board, at least on that screen, and the comment in the window test implies the same for the window. I can use the local user's score as the positive case without having to know who its friends are in the test setup.

I leave the empty-stage check alone, because it still covers a real case: a non-friend's score must disappear when the tab changes. Saving a local score into that test would turn its filler expectation into something else and lose that case. Separate tests are cleaner, and the existing comment can say plainly that filler alone does not show that scores arrive.

The first new case works on the stage that the window opens on. Alice has 400 and the local user has 120 on InfiniteDown_0. The world tab should rank alice first and the 120 second, which establishes that both scores are really on the server before the tab changes. The friends tab should then rank the 120 first and have "2 Player1 0" underneath. Under the present expectation, a window that drops its friends data shows "1 Player0 0" and passes; with this data the same window yields "1 0" for rank and score where "1 120" is expected, and fails.

The second case is about the stage. The local user has 500 on InfiniteDown_0 and 75 on InfiniteDown_1, and carol has 90 on stage 1. After subMenu1 the world tab should show carol's 90 and then the 75, and the friends tab should show the 75 alone. A friends request that always asked for the first stage would give "1 500" instead of "1 75". With only one board filled, that mistake would look like missing data, so having a different number on each stage makes the failure easier to read.

There is one uncertainty I want to keep out of the assertions. World rows show saved names such as carol's directly, but the window might show the local user's profile name in place of the saved one, and nothing in these tests settles that. Row joins rank, name and score, so using it for the local user would pin a name I have not confirmed. A small reader that joins only the rank and score labels avoids that. For alice, carol and the filler rows the name is already established by existing expectations, so Row stays in use there.

Both cases end with the same steps, so I put them in one helper: tap sideMenu1, wait, check the login, check that the loading label is hidden, compare the first row's rank and score, and check that the second row is filler. The second row matters because in both cases it held the local user's score on the world tab just before. If the window updated only the rows it had data for, that old score would remain in second place, and comparing the first row alone would miss it. The hidden loading label rules out reading the rows while a request is still pending. The single wait is the same one the existing friends check uses; login and fetch should probably both fit in it, but that has to be confirmed by running the tests.

The local user's name is now needed in several tests, so it becomes a constant, and the debug screen test uses it both for saving and for the name it expects back. Its value is still local-test-user, so that test saves and compares exactly what it does today. The comment on Saved calls it another player's score, which does not fit a helper that also saves the local user's, so the wording becomes any player's score.

Only test code is involved, and every present assertion keeps its expected value. The header comment's summary of what is covered should mention own scores on the friends tab as well. If one of the new cases fails when first run, I should look at the window's friends path before touching the expectation, since that path is precisely what had no positive check.

@@ -2,7 +2,8 @@
  * Checks the ranking window against scores put straight onto the score server with
  * ScoreBoardService. Rows are read from the rank, name and score labels, and Loading gives the
  * loading label's text, or null while it is hidden. The tests cover stage and friends tabs online,
- * the offline messages and unsent save, and the App42 debug screen's friends board.
+ * the local user's own score on the friends tab, the offline messages and unsent save, and the
+ * App42 debug screen's friends board.
  */
 using System.Linq;
 using com.shephertz.app42.paas.sdk.csharp.game;
@@ -11,7 +12,10 @@
 
 public class LeaderboardTests
 {
-	// Another player's score on the score server.
+	// The name the local user's scores are saved under.
+	const string LocalUser = "local-test-user";
+
+	// Any player's score, put straight onto the score server.
 	static void Saved (string board, string user, double score)
 	{
 		new ScoreBoardService().SaveUserScore(board, user, score, new SaveCallback());
@@ -20,6 +24,22 @@
 	static string Row (int i)
 	{
 		return Play.Script<UILabel>("rank" + i).text + " " + Play.Script<UILabel>("playerName" + i).text + " " + Play.Script<UILabel>("score" + i).text;
+	}
+
+	// A row without its name, for the local user, whose shown name these tests do not fix.
+	static string RankAndScore (int i)
+	{
+		return Play.Script<UILabel>("rank" + i).text + " " + Play.Script<UILabel>("score" + i).text;
+	}
+
+	// Switches to the friends tab and expects one score there, with filler below it.
+	static void FriendsTabShowsOnly (string rankAndScore)
+	{
+		Play.Run("tap sideMenu1", "wait 1");
+		Assert.True(FB.IsLoggedIn);
+		Assert.Null(Loading());
+		Assert.Equal(rankAndScore, RankAndScore(0));
+		Assert.Equal("2 Player1 0", Row(1));
 	}
 
 	static string Loading ()
@@ -50,12 +70,40 @@
 		Assert.Equal("1 carol 50", Row(0));
 		Assert.Equal("2 Player1 0", Row(1));
 		// The friends tab logs in first; neither the local user nor its friends have a score on this stage.
+		// Filler alone does not show that friends scores arrive; the FriendsTab tests check that.
 		Play.Run("tap sideMenu1", "wait 1");
 		Assert.True(FB.IsLoggedIn);
 		Assert.Equal("1 Player0 0", Row(0));
 		Play.Run("tap worldRankWinExit");
 		Assert.False(Host.Find("rankWin").active);
 		Assert.True(Host.Find("character").active);
+	}
+
+	[Fact]
+	public void FriendsTabShowsTheLocalUsersScoreAndLeavesOthersOut ()
+	{
+		Play.Start();
+		Saved("InfiniteDown_0", "alice", 400);
+		Saved("InfiniteDown_0", LocalUser, 120);
+		Play.Run("tap worldRankBtm", "wait 1");
+		// The world tab has both players; alice is not a friend, so the friends tab drops her.
+		Assert.Equal("1 alice 400", Row(0));
+		Assert.Equal("2 120", RankAndScore(1));
+		FriendsTabShowsOnly("1 120");
+	}
+
+	[Fact]
+	public void FriendsTabFollowsTheChosenStage ()
+	{
+		Play.Start();
+		// A different score on each stage tells the two boards apart.
+		Saved("InfiniteDown_0", LocalUser, 500);
+		Saved("InfiniteDown_1", "carol", 90);
+		Saved("InfiniteDown_1", LocalUser, 75);
+		Play.Run("tap worldRankBtm", "wait 1", "tap subMenu1", "wait 1");
+		Assert.Equal("1 carol 90", Row(0));
+		Assert.Equal("2 75", RankAndScore(1));
+		FriendsTabShowsOnly("1 75");
 	}
 
 	[Fact]
@@ -80,14 +128,14 @@
 	public void App42DebugScreenLogsInThenReadsTheFriendsBoard ()
 	{
 		Play.Start();
-		Saved("InfiniteDown", "local-test-user", 120);
+		Saved("InfiniteDown", LocalUser, 120);
 		Saved("InfiniteDown", "alice", 400);
 		Play.Run("add App42LeaderBoard", "gui Connect", "wait 1");
 		Assert.True(FB.IsLoggedIn);
 		// The friends board holds only the local user's own score; the other player's 400 is not a
 		// friend's and is left out.
 		Game.Score own = (Game.Score)LeaderBoardCallBack.fList.Single();
-		Assert.Equal("local-test-user", own.GetUserName());
+		Assert.Equal(LocalUser, own.GetUserName());
 		Assert.Equal(120, own.GetValue());
 	}
 }
